A finger's stroke can be left hanging when something happens between touching down and lifting. If the mode is switched between paint and eraser mid-touch, the rest of the stroke is lost and it is never finished. The same goes for a touch the system cancels, and for any stroke, mouse or finger, in progress when editing is disabled. Leftovers are then picked up by the next touch with the same finger id. Every stroke should keep the tool it started with and be properly finished in all these cases, and touch input should not disturb the mouse's tool or the main canvas.

The touch code spreads one finger's stroke over three dictionaries: dicCanvas for the canvas, and dicPaint or dicEraser for the tool. Which tool map is consulted depends on paintType at the moment of the event, not at the moment the finger went down. The comment above the maps admits the consequence: a mode switch during a touch finds no tool for that finger, and its events are skipped with a log.

Skipping is worse than it sounds. Take finger 0 in paint mode. Began puts a canvas in dicCanvas and a VLTerrainPaint in dicPaint, both under key 0. The mode then becomes Eraser, and the finger moves to (110, 200, 0). The Moved case finds the canvas, looks in dicEraser, logs "can't find the fingerId in dicEraser" and continues, so the point is lost. On Ended the canvas is found again, dicEraser misses again, and the continue jumps out before both OnEndPainting and dicCanvas.Remove. The paint tool never hears that its stroke is over.

That leaves key 0 in both dicCanvas and dicPaint. Began only creates a canvas or tool when TryGetValue fails, so the next touch with id 0 picks up the old canvas, and in paint mode the old tool as well, then calls OnBeginPainting on a tool whose previous stroke was never ended. What the tool does with that I would have to check, but it is clearly not the fresh start that the comment beside dicPaint.Remove describes.

Canceled leads to the same place by a shorter road. The comment over the default label says that only Ended closes a finger's stroke and that Canceled does nothing. When the platform takes a touch away, it reports Canceled in place of Ended, so the stroke stays open and its entries stay in the maps.

Disabling is the third way in. DisableEditor clears _EnableEditor and IsLineState, and its own comment says the open stroke's tool is not sent OnEndPainting. Finger strokes are not mentioned there at all. Once editing is off, Update probably ignores input, so neither the button up nor the Ended that would have closed the stroke gets handled.

The root cause is that no single thing represents a finger's stroke. I want one small private record per finger id, FingerStroke, holding the canvas and the tool chosen at Began. One dictionary, dicStroke, replaces the three maps. Moved and the closing phases then look up the finger and use whatever tool it carries, and paintType is read only when a stroke begins. With the example above, the point (110, 200, 0) goes to the same VLTerrainPaint, Ended calls OnEndPainting on it with its own canvas, and key 0 is gone afterwards.

A narrower fix would be to search both tool maps whenever the current mode's map misses. That repairs the mode switch, but it keeps two structures that must be kept in step, and Canceled and DisableEditor would each need the same double lookup. Refusing to switch modes while a finger is down would change what SwitchMode does for its caller, which I do not want. A single record makes closing a stroke one operation that every path can share.

The loop also borrows shared fields as scratch space. curCanvas is the out variable of every canvas lookup and is put back from mainCanvas only after the loop, so anything that reads OnPaintOneStep on this class during the loop gets a finger's canvas, or a null one after a failed lookup. curTool is treated the same way and is set to null on Ended. If a mouse stroke is open when a finger comes and goes, curTool is null afterwards, and UpdatePating dereferences it without a check. With the record, touches need neither field. I make curCanvas readonly so that it cannot be borrowed again, and the callback property always means the main canvas.

The finger canvas must keep forwarding its steps. Today its callback reads the main canvas's OnPaintOneStep at the time of each step, not when the canvas is created. The new one goes through this.OnPaintOneStep, which reads the same main canvas equally late. The manager assigns OnPaintOneStep before calling Init, and that still works because the canvas is created with the object.

Closing goes through EndFingerStroke, which removes the entry before calling OnEndPainting. The order matters because finishing a stroke may raise the step callback, and the callback may well call back into this class. If it calls DisableEditor, the stroke being closed is already out of the dictionary and cannot be ended twice. EndAllFingerStrokes walks a copy of the keys for the same reason. The touch loop also checks _EnableEditor on each pass, so that a callback which turns editing off cannot be followed by a new stroke for another finger in the same frame.

For Canceled I finish the stroke and do not throw it away. Its earlier steps have probably already been forwarded to the main canvas's callback, and I see no way to take them back, so ending it cleanly with what was drawn is the consistent choice. Began also closes anything still stored under its id, before the UI check. That covers a finger whose Ended or Canceled never reached this loop, and it means a new touch always starts with a new canvas and tool, even when it lands over UI and opens nothing itself.

DisableEditor now ends the mouse stroke through EndPainting, which by its own guard does nothing when no stroke is open, and then ends every finger stroke. It also resets _oldPos, so a position remembered from the interrupted drag does not carry over into the next one. Callers will notice this: disabling in the middle of a stroke now sends OnEndPainting, so the callback may fire during DisableEditor. I think that is right, since the stroke would otherwise stay unfinished, but the manager's handler should be checked for that moment.

Some things stay put. A move over UI is still skipped without closing the stroke, repeated touch positions are still passed on, and a finger with no stroke is still only logged. The log texts change, because the maps they name no longer exist; Moved now says Moved, where it used to say Ended. The comments that describe the restored curCanvas, the separate maps and the phases that do nothing have to be rewritten as well. I leave dicOldPos alone, as it has no part in this.

Tests should drive the loop with scripted touches. The main one begins finger 0 in paint mode, switches to eraser, moves and ends, and expects a single paint tool to receive every point and one end. Others should cancel a touch and then begin id 0 again, expecting new objects. Another should disable with one mouse stroke and two finger strokes open, expecting three ends, and a second disable should send none. A last one should run a touch while a mouse stroke is open and check that the mouse's tool is still there.

@@ -2,10 +2,10 @@
  * Drives freehand painting from mouse or touch input, once per frame through Update, while editing
  * is enabled. The mouse path uses one tool and the main canvas held in curCanvas. Button down
  * creates a fresh paint or eraser tool and begins a stroke, held movement feeds it new positions,
- * and button up ends it. The touch path keeps a canvas and a tool per finger id in dictionaries:
- * they are created on Began, looked up on Moved and removed on Ended, and curCanvas is restored to
- * the main canvas after the loop. Width and colour go into one brush info object that paint tools
- * receive at stroke start.
+ * and button up ends it. The touch path keeps one open stroke per finger id, holding that finger's
+ * own canvas and tool: it is opened on Began, fed on Moved and finished on Ended or Canceled, and
+ * curCanvas always stays the main canvas. Disabling editing finishes every open stroke. Width and
+ * colour go into one brush info object that paint tools receive at stroke start.
  */
 using System.IO;
 using UnityEngine;
@@ -66,7 +66,7 @@
         VLPaintInfo CurPaintInfo;
 
         /// <summary>
-        /// The callback lives on the main canvas, which curCanvas holds outside the touch loop; each
+        /// The callback lives on the main canvas, which curCanvas holds at all times; each
         /// finger's canvas passes its steps on to it, so mouse and touch strokes both notify.
         /// </summary>
         public System.Action<VLTerrainPaintData> OnPaintOneStep { get => ((VLTerrainCanvas)curCanvas).OnPaintOneStep ; set => ((VLTerrainCanvas)curCanvas).OnPaintOneStep = value; }
@@ -74,23 +74,32 @@
         Dictionary<int, Vector3> dicOldPos = new Dictionary<int, Vector3>();
 
         /// <summary>
-        /// Per-finger tools are keyed by Touch.fingerId, and an entry lives from Began to Ended.
-        /// Paint and eraser tools sit in separate maps, and Moved and Ended look up the map for the
-        /// current paintType. A mode switch during a touch therefore finds no tool for that finger,
-        /// and its events are skipped with a log.
-        /// </summary>
-        Dictionary<int,IPaintingTool> dicPaint = new Dictionary<int, IPaintingTool>();
-        Dictionary<int, IPaintingTool> dicEraser = new Dictionary<int, IPaintingTool>();
-
-        /// <summary>
-        /// This canvas serves mouse strokes, saving, loading and clearing; each finger paints on a
-        /// canvas of its own, and curCanvas is set back to this one after the touches.
-        /// </summary>
-        ICanvas curCanvas=new VLTerrainCanvas();
-        /// <summary>
-        /// Canvas per finger, created on that finger's Began and removed on its Ended.
-        /// </summary>
-        Dictionary<int, ICanvas> dicCanvas = new Dictionary<int, ICanvas>();
+        /// One finger's open stroke: the canvas it paints on and the tool it began with. The tool
+        /// is chosen once, so a mode switch during the touch does not affect the stroke.
+        /// </summary>
+        private class FingerStroke
+        {
+            public readonly ICanvas canvas;
+            public readonly IPaintingTool tool;
+
+            public FingerStroke(ICanvas canvas, IPaintingTool tool)
+            {
+                this.canvas = canvas;
+                this.tool = tool;
+            }
+        }
+
+        /// <summary>
+        /// Open finger strokes keyed by Touch.fingerId. An entry lives from Began until the stroke
+        /// is finished by Ended, by Canceled, by DisableEditor or by a new Began with the same id.
+        /// </summary>
+        Dictionary<int, FingerStroke> dicStroke = new Dictionary<int, FingerStroke>();
+
+        /// <summary>
+        /// The main canvas. It serves mouse strokes, saving, loading and clearing; each finger
+        /// paints on a canvas of its own, kept in its FingerStroke.
+        /// </summary>
+        readonly ICanvas curCanvas=new VLTerrainCanvas();
 
         /// <summary>
         /// Must run before Update and the width and colour setters. It creates the paint and eraser
@@ -193,12 +202,10 @@
             else if(GarraTec.touchCount >= 1)//>=2表示多点触控
             {
                 Touch[] touchArr = GarraTec.touches;
-                // The loop reuses curCanvas as the out variable of every TryGetValue, so the main
-                // canvas is kept here and restored after the loop. The finger canvases also
-                // forward their steps to it.
-                ICanvas mainCanvas = curCanvas;
                 //多点触控
-                for (int i = 0; i < GarraTec.touchCount; i++)
+                // A step callback may call DisableEditor, which finishes every stroke, so the loop
+                // stops as soon as editing is off.
+                for (int i = 0; i < GarraTec.touchCount && _EnableEditor; i++)
                 {
                     Touch curTouch = touchArr[i];
                     int fingerId = curTouch.fingerId;
@@ -208,36 +215,14 @@
                     switch (curTouch.phase)
                     {
                         case TouchPhase.Began:
+                                // A stroke still stored under this id lost its finger without an
+                                // Ended or Canceled; it is finished before the id is used again.
+                                EndFingerStroke(fingerId);
                                 // A touch that begins over UI stores no canvas or tool. Its later
                                 // Moved and Ended events find nothing and are skipped.
                                 if (GarraTec.isPointerOverUIByVec3(curPos)) continue;
                                 //1.创建新画布                               
-                                if (!dicCanvas.TryGetValue(fingerId, out curCanvas))
-                                {
-                                    curCanvas = new VLTerrainCanvas { OnPaintOneStep = d => ((VLTerrainCanvas)mainCanvas).OnPaintOneStep?.Invoke(d) };
-                                    dicCanvas.Add(fingerId, curCanvas);
-                                }
-                                if (paintType == PaintingType.Paint)
-                                {
-                                    if (!dicPaint.TryGetValue(fingerId, out curTool))
-                                    {
-                                        curTool = new VLTerrainPaint();
-                                        dicPaint.Add(fingerId, curTool);
-                                    }
-                                    ((VLTerrainPaint)curTool).Info = CurPaintInfo;
-
-                                    curTool.OnBeginPainting(curCanvas);
-                                }
-                                else if (paintType == PaintingType.Eraser)
-                                {
-                                    if (!dicEraser.TryGetValue(fingerId, out curTool))
-                                    {
-                                        curTool = new VLTerrainEraser();
-                                        dicEraser.Add(fingerId, curTool);
-                                    }
-                                    
-                                    curTool.OnBeginPainting(curCanvas);
-                                }
+                                BeginFingerStroke(fingerId);
                                
                           
                             break;
@@ -246,74 +231,38 @@
                                 // A move over UI sends no point, but the finger's stroke stays
                                 // open.
                                 if (GarraTec.isPointerOverUIByVec3(curPos)) continue;
-                                if (!dicCanvas.TryGetValue(fingerId, out curCanvas))
+                                FingerStroke stroke;
+                                if (!dicStroke.TryGetValue(fingerId, out stroke))
                                 {
-                                    Debug.Log("TouchPhase.Ended can't find the dicCanvas in dicCanvas :" + fingerId);
+                                    Debug.Log("TouchPhase.Moved can't find the fingerId in dicStroke :" + fingerId);
                                     continue;
                                 }
-                                if (paintType == PaintingType.Paint)
-                                {
-                                    if (!dicPaint.TryGetValue(fingerId, out curTool)) {
-                                        Debug.Log("can't find the fingerId in dicPaint");
-                                        continue; }
-
-                                }
-                                else if (paintType == PaintingType.Eraser)
-                                {
-                                    if (!dicEraser.TryGetValue(fingerId, out curTool)) {
-                                        Debug.Log("can't find the fingerId in dicEraser");
-                                        continue; }
-                                }
-                                // Unlike the mouse path, repeated positions are not filtered out
-                                // here.
-                                curTool.OnPainting(curPos); 
+                                // The stroke's own tool is used whatever paintType is now. Unlike
+                                // the mouse path, repeated positions are not filtered out here.
+                                stroke.tool.OnPainting(curPos);
                             }//TouchPhase.Moved
                             break;
                         case TouchPhase.Ended:
                            
-                            if (!dicCanvas.TryGetValue(fingerId, out curCanvas))
+                            if (!EndFingerStroke(fingerId))
                             {
-                                Debug.Log("TouchPhase.Ended can't find the dicCanvas in dicCanvas :" + fingerId);
-                                continue;
+                                Debug.Log("TouchPhase.Ended can't find the fingerId in dicStroke :" + fingerId);
                             }
-
-                            if (paintType == PaintingType.Paint)
+                            break;
+                        case TouchPhase.Canceled:
+                            // The system took the touch away and no Ended follows, so the stroke is
+                            // finished here with what was drawn so far.
+                            if (!EndFingerStroke(fingerId))
                             {
-                                if (!dicPaint.TryGetValue(fingerId, out curTool))
-                                {
-                                    Debug.Log("TouchPhase.Ended can't find the fingerId in dicPaint");
-                                    continue;
-                                }
-                                curTool.OnEndPainting(curCanvas);
-                                // Removing the tool here and the canvas below lets the same finger
-                                // id start fresh on its next Began.
-                                dicPaint.Remove(fingerId);
-                                curTool = null;
+                                Debug.Log("TouchPhase.Canceled can't find the fingerId in dicStroke :" + fingerId);
                             }
-                            else if (paintType == PaintingType.Eraser)
-                            {
-                                if (!dicEraser.TryGetValue(fingerId, out curTool))
-                                {
-                                    Debug.Log("TouchPhase.Ended can't find the fingerId in dicEraser");
-                                    continue;
-                                }
-                                curTool.OnEndPainting(curCanvas);
-                                dicEraser.Remove(fingerId);
-                                curTool = null;
-                            }
-
-                            dicCanvas.Remove(fingerId);
                             break;
-                        // Only Ended closes a finger's stroke; Stationary, Canceled and any other
-                        // phase land here and do nothing.
+                        // Stationary and any other phase land here and do nothing.
                         default:
                             break;
                     }
 
                 }//for
-                // From here on, saving, loading, clearing and the callback property act on the
-                // main canvas again.
-                curCanvas = mainCanvas;
             }//触摸数量>=两点
         }
         private bool IsPointerOverUI()
@@ -358,6 +307,57 @@
             
             curTool.OnPainting(mousePosition); 
         }
+
+        /// <summary>
+        /// Opens a stroke for the finger on a new canvas, with a new tool for the current mode.
+        /// </summary>
+        private void BeginFingerStroke(int fingerId)
+        {
+            // The finger's canvas passes its steps on to the callback of the main canvas, which is
+            // read at each step, so a callback set later is used too.
+            ICanvas canvas = new VLTerrainCanvas { OnPaintOneStep = d => this.OnPaintOneStep?.Invoke(d) };
+
+            IPaintingTool tool;
+            if (paintType == PaintingType.Eraser)
+            {
+                tool = new VLTerrainEraser();
+            }
+            else
+            {
+                // Only paint tools take the brush info.
+                tool = new VLTerrainPaint { Info = CurPaintInfo };
+            }
+
+            dicStroke.Add(fingerId, new FingerStroke(canvas, tool));
+            tool.OnBeginPainting(canvas);
+        }
+
+        /// <summary>
+        /// Finishes the finger's stroke with the tool and canvas it began with.
+        /// </summary>
+        /// <returns>false if the finger has no open stroke</returns>
+        private bool EndFingerStroke(int fingerId)
+        {
+            FingerStroke stroke;
+            if (!dicStroke.TryGetValue(fingerId, out stroke))
+            {
+                return false;
+            }
+            // Removed first, so a callback raised while finishing cannot end the stroke twice.
+            dicStroke.Remove(fingerId);
+            stroke.tool.OnEndPainting(stroke.canvas);
+            return true;
+        }
+
+        private void EndAllFingerStrokes()
+        {
+            // EndFingerStroke changes dicStroke, so the loop runs over a copy of the ids.
+            foreach (int fingerId in new List<int>(dicStroke.Keys))
+            {
+                EndFingerStroke(fingerId);
+            }
+        }
+
         public void EnableEditor()
         {
             // DelayEnable yields one frame before setting the flag, so Update starts handling
@@ -371,10 +371,13 @@
         }
         public void DisableEditor()
         {
-            // Clearing IsLineState stops drag updates; the open stroke's tool is not sent
-            // OnEndPainting here.
+            // Update ignores input from here on, so an open stroke would never see its button up
+            // or Ended. The mouse stroke and all finger strokes are finished now; EndPainting
+            // also clears IsLineState.
             _EnableEditor = false;
-            IsLineState = false;
+            _oldPos = Vector3.zero;
+            EndPainting();
+            EndAllFingerStrokes();
         }
 
         /// <summary>
